Refreshing the local data from the API is all or nothing for contacts and the company. A caller who only needs one still triggers both calls, and a failure while refreshing contacts means the company is never updated. Make it possible to refresh contacts alone or the company with its addresses alone, while the existing combined refresh keeps its order and its behaviour on failure.

RefreshData does two jobs in one body. It resolves ContactService and calls RefreshContacts on it, and then it resolves IApiCompanyService and goes on with the company. There is no way into the second half except through the first, and no way to stop after the first. The summary hides this as well, because it only speaks of contacts while the method plainly continues with the company. A screen that has just changed company details has to pay for a full contact refresh, and it depends on that refresh succeeding.

Two inputs show the effect. Suppose the contact refresh throws and the company endpoint is healthy. Today the exception leaves RefreshData before IApiCompanyService is even resolved, so the stored company stays old, and calling again gives the same result for as long as contacts fail. With a separate RefreshCompany, the caller reaches GetCompanyItem directly and the contact problem has no say in it. Now suppose contacts succeed and the company call throws. Today someone who only wanted contacts still receives an exception, although the contacts call has already returned. With a separate RefreshContacts, that caller returns normally and the company endpoint is never contacted.

I considered catching the contact exception inside RefreshData so that the company step always runs. That would change what existing callers observe: a failure they see now would be swallowed or delayed, and the comment there says explicitly that stopping early is intended. A boolean or flags parameter on RefreshData is another route, but it reads poorly at the call site and alters the signature of a public method. Two parameterless methods fit better, since countries already have their own refresh method right beside this one. RefreshData then becomes the composition of the two, contacts first and company second, so its order and the way exceptions pass through it remain as they are.

DbInit is registered in Autofac as itself, so consumers get the concrete class and can call the new methods without any change to the registration. The code that follows the company service lookup can stay where it is and simply become the body of RefreshCompany, including the comment about fetching before clearing, which holds equally when the method is called alone. The comment about contacts going first belongs in RefreshData, because the ordering is decided there. The summaries need to say which method covers what, and the header comment should mention that the two parts can be refreshed separately.

A test should pin down three things: RefreshCompany never asks for ContactService, RefreshContacts never asks for IApiCompanyService, and RefreshData with a failing contact refresh still throws without calling GetCompanyItem. The services come from the global container, so such a test has to register its substitutes there. ContactService is resolved by its own type rather than an interface, so whether it can be replaced easily still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up and refreshes the app's local SQLite store. VersionInfo is a table row keyed by a
  * version number. DbInit takes one repository object from the global container and uses it both as
  * the repository and as the local database. It creates the tables and seeds default settings, and
- * it replaces the company, address and country tables with API data. MigrationsFactory finds every
+ * it replaces the company, address and country tables with API data. Contacts and the company can
+ * be refreshed together or each on its own. MigrationsFactory finds every
  * type registered as Migration and resolves an instance of each.
  */
 using System;
@@ -88,16 +89,31 @@
             }
         }
         /// <summary>
-        /// Refresh Contact <see cref="Contact"/>from api.
+        /// Refresh contacts and then the company with its addresses from api.
+        /// Use <see cref="RefreshContacts"/> or <see cref="RefreshCompany"/> to refresh only one of them.
         /// </summary>
         public void RefreshData()
         {
             // Contacts are refreshed first, so an exception there stops the company refresh before
             // any table is cleared.
+            RefreshContacts();
+
+            // Also Refresh company
+            RefreshCompany();
+        }
+        /// <summary>
+        /// Refresh Contact <see cref="Contact"/>from api, without fetching the company.
+        /// </summary>
+        public void RefreshContacts()
+        {
             var contactService = Qualeria.MobileBackend.AutoFac.Container.Resolve<ContactService>();
             contactService.RefreshContacts();
-
-            // Also Refresh company
+        }
+        /// <summary>
+        /// Refresh the company and its addresses from api, without refreshing the contacts.
+        /// </summary>
+        public void RefreshCompany()
+        {
             var apiCompanyService = Qualeria.MobileBackend.AutoFac.Container.Resolve<Company.IApiCompanyService>();
             // The company is fetched before the table is cleared, so a failed call leaves the
             // stored company in place.
